The DM promotion does not always give listed goods the plan's lowest rate. A tier whose rate is missing or zero wipes out a lower rate found earlier, so the plan ends up with a worse discount or none at all. A negative rate is accepted as the lowest. A sale line whose brand code is in lower case also never matches the plan, although item numbers match in any case. Tiers without a rate above zero should be ignored, and brands should match regardless of case. Everything else about tiers and matching should stay as it is.

The method has two jobs before it can reprice anything: reduce the plan's tiers to a single rate, and decide whether a sale line is listed in the plan. Both have a flaw that makes a correctly listed line miss the discount it should get, so I treat them as one piece of work.

The tier loop walks T1, T2 and so on, and for each tier not marked "9999999" it starts p1 at 0 and fills it only when the matching R key exists. It then compares p1 with dcOpenRate, where 0 also means that no rate has been seen yet. That double meaning of 0 is the cause. A tier with no rate arrives as 0, is smaller than any real rate, and replaces it. The next tier then finds 0 and takes its own rate unconditionally.

Take a plan with T1, T2 and T3 where R1 is 0.8, R2 is absent and R3 is 0.9. Today dcOpenRate goes to 0.8, then to 0 because 0.8 is greater than 0, then to 0.9. On a line with a base price of 100 that is still selling at 100, the promotion aims at 90 although the plan offers 80. If T3 is not there, the loop ends at 0, and a rate of 0 means matching lines are left untouched, so the 0.8 tier is lost completely.

The result therefore depends on where the faulty tier stands. With the same incomplete tier in first position, 0 stays 0 and the following rates are reduced properly. Picking a minimum should not depend on the order of its inputs, and somebody maintaining a plan has no way to guess that an unfinished tier in the middle behaves differently from one at the start.

A negative rate is the other half of this. It is smaller than everything, so today it wins and gives a negative target price. A positive rate is the only kind that makes sense for a price multiplier, so I pass over anything at or below 0, whether the key is missing, holds zero, or holds text that TryDec turns into 0, which it probably does for unreadable values.

I want the reduction in its own method, GetLowestRate, that returns 0 only when no tier is usable. Inside it, 0 can safely mean nothing found yet, because no accepted rate is ever 0. With the example plan it takes 0.8, skips the second tier, and keeps 0.8 because 0.8 is not greater than 0.9. The caller's existing meaning of 0 stays intact, so the check that guards repricing needs no change.

A smaller fix would be an extra condition in the existing loop. I prefer to replace the loop, because its isCanAdd flag, its two branches that both end by advancing index, and its trailing break all express one simple thing: go on while the next T key exists. A for loop with that condition says it directly, and the skip rules then read as a list of reasons to pass over a tier. The numbering still stops at the first missing T, and "9999999" still contributes nothing.

The brand side fails for a different reason. The item check next to it uppercases the line's item number before looking it up, while the brand is taken as it comes and compared against uppercased plan codes. A line with brand "ab01" against a plan listing "AB" tries "ab" and "ab01", finds neither, and gets no discount unless its class or item happens to be listed. After the change it tries "AB" first and matches.

I move brand matching into IsBrandListed, since the casing has to hold in both modes: the prefix walk and the whole-code comparison under OpenBrandOneLevel6bit. Making arrBrand ignore case would be the alternative, but an ArrayList has no comparer to set, and uppercasing the line's value is already how item numbers are handled here. Class codes are a separate matter, so the class loop stays exactly as it is.

The present prefix walk has two loops: even lengths for every brand, then odd lengths when the brand has an odd length and nothing matched. Only a yes or no comes out, so the order of the attempts does not matter. An odd-length brand in effect tries every length from 1 up to its own, and an even-length brand tries 2, 4 and so on. One loop with a step of 1 or 2 covers the same set. For "ABC" that means "A", "AB" and "ABC"; for "ABCD" it means "AB" and "ABCD", and never "A" or "ABC".

One trap is a line whose brand is null. With OpenBrandOneLevel6bit set, looking up null in the list today simply finds nothing, so calling ToUpper on it without a check would turn a quiet miss into an exception. That branch therefore tests for null first. Without the flag, a null brand already fails when its length is read, and it still fails in the new code; I do not want to alter that here.

Some results do change for existing callers, and that is the intention. Plans with an incomplete tier after a good one discount more or begin to discount at all, lines with lower-case brands start to qualify, and a negative rate no longer sets a target. A plan where every used tier has a positive rate gives the same rate as before, and brands already in upper case match as before. The signature stays the same, and the callers ignore the returned value, which remains true in any event.

Tests should pin the rate in each position of the faulty tier: missing first, in the middle and last, with the lowest valid rate surviving every time. Others should cover a zero rate, a negative rate, a plan with only unusable tiers that leaves lines untouched, and a "9999999" tier between two valid ones. I would check these through the resulting line prices, as the rate itself is not exposed.

For brands, the useful cases are a lower-case code in both flag modes, an odd-length brand matched by a one-letter plan entry, an even-length brand that must not match on an odd-length prefix, and a null brand with the flag on. The comment at the top should also say that the rate is the lowest one above 0 and that item and brand codes ignore case, since the present wording leaves both open.

@@ -1,6 +1,7 @@
 /*
- * Applies a single-rate promotion. The plan's tier rates are reduced to one rate, and every
- * eligible line whose item, class prefix or brand prefix is listed in the plan is considered. Such
+ * Applies a single-rate promotion. The plan's tiers are reduced to the lowest rate above 0, and
+ * every eligible line whose item, class prefix or brand prefix is listed in the plan is
+ * considered. Item and brand codes are matched without regard to case. Such
  * a line is repriced through SetResultToSaleflow when its price is above that rate times its base
  * price. Lines are changed in place, and the method returns true.
  */
@@ -16,10 +17,7 @@
     {
         public static bool ExecResultOfAddForDM(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow curSale, t_rm_plan_master planModel, t_rm_vip_info vipInfo = null, List<t_rm_vip_cls_discount> vipTypeClsDiscount = null)
         {
-            bool isCanAdd = true;
-            int index = 1;
             decimal p = 0;
-            decimal dcOpenRate = 0;
             ArrayList arrCls = new ArrayList();
             ArrayList arrBrand = new ArrayList();
             ArrayList arrItem = new ArrayList();
@@ -58,46 +56,7 @@
                 j = j + 1;
             }
 
-            // Tiers Tn are read the same way. A tier whose value is "9999999" contributes no rate.
-            while (isCanAdd)
-            {
-                string kindex = "T" + index;
-                if (planModel.DicParm.ContainsKey(kindex))
-                {
-                    if (planModel.DicParm[kindex] != "9999999")
-                    {
-                        //取最低折扣率
-                        decimal p1 = 0;
-                        if (planModel.DicParm.ContainsKey("R" + index))
-                        {
-                            p1 = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm["R" + index]);
-                        }
-                        // Keeps the smallest rate seen, with 0 meaning none yet: R values of 0.9
-                        // then 0.8 give 0.8. A missing or zero Rn sets the rate to 0, so the next
-                        // tier's rate is then taken as it is.
-                        if (dcOpenRate == 0)
-                        {
-                            dcOpenRate = p1;
-                        }
-                        else
-                        {
-                            if (dcOpenRate > p1)
-                            {
-                                dcOpenRate = p1;
-                            }
-                        }
-                        index = index + 1;
-                        continue;
-                    }
-                    else
-                    {
-                        index = index + 1;
-                        continue;
-                    }
-                }
-                isCanAdd = false;
-                break;
-            }
+            decimal dcOpenRate = GetLowestRate(planModel);
 
             // Skips zero-priced lines, gifts, suit_flag N, sell way 'B', lines not allowing
             // discount, and lines failing the season or exclusion checks.
@@ -115,7 +74,6 @@
                 if (PubAssistanceFunc.CheckExcludeItem(planModel, item) == false)
                     continue;
                 bool isClsFind = false;
-                bool isBrandFind = false;
                 // Item numbers are compared uppercased against the uppercased ITEMn list.
                 bool isItemFind = arrItem.Contains(item.item_no.ToUpper());
 
@@ -131,37 +89,7 @@
                     }
                 }
 
-                // Without OpenBrandOneLevel6bit the even-length brand prefixes are tried. For an
-                // odd-length brand with no hit, the odd-length prefixes are tried as well: "ABC"
-                // tries "AB", then "A" and "ABC". The brand itself is not uppercased before
-                // comparing.
-                if (!PubPromotionFunc.Commen.RetailGlobal.OpenBrandOneLevel6bit)
-                {
-                    cnt = item.item_brand.Length / 2;
-                    for (int brandindex = 1; brandindex <= cnt; brandindex++)
-                    {
-                        if (arrBrand.Contains(item.item_brand.Substring(0, 2 * brandindex)))
-                        {
-                            isBrandFind = true;
-                        }
-                    }
-                    if (!isBrandFind && item.item_brand.Length % 2 > 0)
-                    {
-                        for (int brandindex = 1; brandindex <= cnt + 1; brandindex++)
-                        {
-                            if (arrBrand.Contains(item.item_brand.Substring(0, 2 * brandindex - 1)))
-                            {
-                                isBrandFind = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With that flag only the whole brand code is compared.
-                    if (arrBrand.Contains(item.item_brand))
-                        isBrandFind = true;
-                }
+                bool isBrandFind = IsBrandListed(arrBrand, item.item_brand);
                 if (isClsFind || isBrandFind || isItemFind)
                 {
                     // A rate of 0 means no usable tier, and matching lines are left untouched.
@@ -187,6 +115,51 @@
                 }
             }
             return true;
+        }
+
+        // Reduces the plan's tiers to one rate. Tiers Tn are read from 1 upward until the first
+        // missing number, and a tier whose value is "9999999" contributes no rate. A tier whose Rn
+        // is missing or not above 0 is passed over, so it cannot discard a rate already found: 0.8,
+        // then a missing Rn, then 0.9 give 0.8. The result is 0 when no tier has a usable rate.
+        private static decimal GetLowestRate(t_rm_plan_master planModel)
+        {
+            decimal dcRate = 0;
+            for (int index = 1; planModel.DicParm.ContainsKey("T" + index); index++)
+            {
+                if (planModel.DicParm["T" + index] == "9999999")
+                    continue;
+                if (!planModel.DicParm.ContainsKey("R" + index))
+                    continue;
+
+                //取最低折扣率
+                decimal p1 = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm["R" + index]);
+                if (p1 <= 0)
+                    continue;
+                if (dcRate == 0 || dcRate > p1)
+                    dcRate = p1;
+            }
+            return dcRate;
+        }
+
+        // Tells whether a line's brand is listed in the plan. arrBrand holds uppercased codes, so
+        // the line's brand is uppercased before comparing.
+        private static bool IsBrandListed(ArrayList arrBrand, string itemBrand)
+        {
+            // With OpenBrandOneLevel6bit only the whole brand code is compared.
+            if (PubPromotionFunc.Commen.RetailGlobal.OpenBrandOneLevel6bit)
+                return itemBrand != null && arrBrand.Contains(itemBrand.ToUpper());
+
+            // Otherwise an even-length brand tries its even-length prefixes, and an odd-length
+            // brand tries every prefix: "ABCD" tries "AB" and "ABCD", "ABC" tries "A", "AB" and
+            // "ABC".
+            string brand = itemBrand.ToUpper();
+            int step = brand.Length % 2 == 0 ? 2 : 1;
+            for (int len = step; len <= brand.Length; len += step)
+            {
+                if (arrBrand.Contains(brand.Substring(0, len)))
+                    return true;
+            }
+            return false;
 
         }
 
